LessThanEquals cannot be called with a long. A long converts equally well to decimal and to double, so the compiler rejects the call as ambiguous, and callers must pick a cast themselves. A careless one gives a wrong answer for large values. Please accept a long on either side, paired with another long or with any operand type already supported. Whole numbers, decimals and text must be compared without losing digits of the long. Against a double, ordinary C# long-to-double comparison is fine. Existing calls must keep their present results, and the header description must stay accurate.

The class answers less-or-equal by negating TIRBDGT.GreaterThan for the same two arguments. The header counts twenty-five overloads, which is what five operand types give when every ordered pair is covered: decimal, double, int, short and string. There is no long among them. That is an odd hole, because long is the ordinary type for counters, identifiers and sizes that outgrow an int, and nothing about the comparison itself excludes it.

The hole is worse than a missing convenience. Take a long first operand and a short second one. The overload taking a decimal and a short is applicable, and so is the one taking a double and a short, because a long converts implicitly to both. C# has no implicit conversion between decimal and double in either direction, so neither candidate is better and the call does not compile. The same reasoning holds for every other pairing, since the set is a full square of the five types.

The caller is therefore pushed into a cast, and the obvious casts are traps. An unchecked cast of 3000000000 to int gives -1294967296, so asking whether it is at most 5 comes out true. A cast to double looks safer but drops digits once the value passes 2^53. The right choice depends on the other operand, and that knowledge belongs here and not at each call site.

I want the set to become a full square of six types, which means eleven new overloads: five with a long on the right, five with a long on the left, and one with a long on both sides. Covering only some of them would leave the remaining pairs failing at compile time for the same reason as before, which would be a confusing half-measure.

The main decision is what the long turns into. For every partner except double I widen it to decimal. A decimal carries up to 28 significant digits and a long never needs more than 19, so the conversion is exact across the whole range, including long.MinValue and long.MaxValue. It also lands on operand types that GreaterThan already accepts from this class, so nothing new is asked of TIRBDGT.

Consider 9007199254740993 and 9007199254740992, both longs. Today the pair does not compile. If a caller forces both to double, they become the same number, GreaterThan has nothing to call greater, and the answer is probably true, which is wrong. With the new overload the two reach GreaterThan as distinct decimals, the first is greater, and LessThanEquals returns false. Swapping the operands gives true.

The second example is 3000000000 as a long against the short 5. Today that is the ambiguous case described above. With the new code the long becomes the decimal 3000000000, the short goes on untouched, GreaterThan should return true and the result is false. No truncation to int happens anywhere on that path.

A double partner needs a different rule. Widening the long to decimal would hand GreaterThan a decimal and a double, and somebody then has to reconcile them. If that is done by turning the double into a decimal, a value such as 1e30 overflows. I prefer converting the long to double, because that is what the language does for a plain comparison between the two and it cannot throw.

The price is rounding. The long 9007199254740993 against the double 9007199254740992 becomes an equal pair, so the answer is true although the exact integer is one larger. That is the behaviour a C# programmer gets from the built-in operator, so I accept it, but I want it stated beside the code so nobody mistakes it for an oversight. NaN gets no special treatment either: it goes to the double comparison just as it does when both operands are doubles.

I considered answering the long pair directly with the built-in operator, which would be exact and shorter. I decide against it because the whole class rests on one rule, that its result is the opposite of GreaterThan. If one overload steps outside that rule, a later change in TIRBDGT could make the two disagree about the same numbers. Passing the longs along uncast is no better, since that presumes TIRBDGT can take a long, which still has to be checked and is probably not so.

The other operand stays as the caller supplied it. An int or a short keeps its type, and a string is handed on unread. So null text, and any exception from text that is not a number, are settled by the GreaterThan overload for a string and a decimal, exactly as they are for a caller who passes a decimal. I do not want a second set of text rules here.

Existing calls have to keep binding where they bind now. An argument that is already decimal, double, int, short or string matches its own parameter exactly, and an exact match beats a conversion to long. A byte still prefers short, and a ushort or char still prefers int. A uint is the one type that gains something: it was stuck between decimal and double, and it now converts to long without loss. A ulong does not convert to long implicitly, so it remains ambiguous.

The header also has to change. It says that each of the twenty-five overloads passes its arguments through unchanged, and that becomes false both in the count and in the claim. It should give the new total, keep the pass-through statement for the overloads without a long, and state the two widening rules for those with one. The sentence about conversions and exceptions coming from TIRBDGT remains right once it refers to the overload that is actually called.

Tests should first call each of the eleven pairs, since compiling at all is half of the requirement, with a smaller, an equal and a larger first operand. The neighbours around 2^53 pin down the exact path in both orders, and long.MinValue against long.MaxValue covers the ends of the range. A long against 1e30 should return true without an exception. For text, I would assert that a long and the equivalent decimal behave alike, including with null, instead of fixing a particular outcome here.

@@ -1,9 +1,16 @@
 /*
  * Answers whether the first operand is less than or equal to the second by inverting
- * TIRBDGT.GreaterThan for the same pair of arguments. Each of the twenty-five overloads passes its
- * arguments through unchanged. The conversion of doubles and text, the treatment of null strings
- * and any parsing exception all come from the matching TIRBDGT overload. The result is true
- * exactly when that call returns false.
+ * TIRBDGT.GreaterThan for the same pair of arguments. There are thirty-six overloads, one for each
+ * ordered pair of decimal, double, int, long, short and string.
+ *
+ * The twenty-five overloads without a long pass their arguments through unchanged. The eleven
+ * overloads with a long widen it first and leave any other operand as it is:
+ *   - next to a double, the long becomes a double, as in a plain C# comparison of the two;
+ *   - next to anything else, the long becomes a decimal, which holds every long exactly.
+ *
+ * The conversion of doubles and text, the treatment of null strings and any parsing exception all
+ * come from the TIRBDGT overload that is called. The result is true exactly when that call returns
+ * false.
  */
 #pragma warning disable 1591
 
@@ -40,6 +47,12 @@
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
 		
+		public static bool LessThanEquals(decimal operand1, long operand2) {
+			// The cast names the decimal overload outright, since a long also converts to double.
+			// No digits are lost: a decimal holds every long exactly.
+			return (!(TIRBDGT.GreaterThan(operand1,(decimal)operand2)));
+		}
+		
 		public static bool LessThanEquals(decimal operand1, short operand2) {
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
@@ -64,6 +77,13 @@
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
 		
+		public static bool LessThanEquals(double operand1, long operand2) {
+			// Beside a double the long becomes a double too, so a value such as 1e30, which no
+			// decimal can hold, is still comparable. A long beyond 2^53 in size may be rounded to
+			// a nearby double by this, just as the built-in operator would round it.
+			return (!(TIRBDGT.GreaterThan(operand1,(double)operand2)));
+		}
+		
 		public static bool LessThanEquals(double operand1, short operand2) {
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
@@ -85,6 +105,12 @@
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
 		
+		public static bool LessThanEquals(int operand1, long operand2) {
+			// Only the long is widened. Narrowing it to int instead would turn 3000000000 into a
+			// negative number.
+			return (!(TIRBDGT.GreaterThan(operand1,(decimal)operand2)));
+		}
+		
 		public static bool LessThanEquals(int operand1, short operand2) {
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
@@ -93,6 +119,36 @@
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
 		
+		public static bool LessThanEquals(long operand1, decimal operand2) {
+			return (!(TIRBDGT.GreaterThan((decimal)operand1,operand2)));
+		}
+		
+		public static bool LessThanEquals(long operand1, double operand2) {
+			// Same rule as for a double followed by a long: both sides are compared as doubles,
+			// with the same rounding of a long beyond 2^53 in size.
+			return (!(TIRBDGT.GreaterThan((double)operand1,operand2)));
+		}
+		
+		public static bool LessThanEquals(long operand1, int operand2) {
+			return (!(TIRBDGT.GreaterThan((decimal)operand1,operand2)));
+		}
+		
+		public static bool LessThanEquals(long operand1, long operand2) {
+			// Decimal keeps neighbours such as 9007199254740992 and 9007199254740993 apart. As
+			// doubles they would be the same number, and the larger would pass as less or equal.
+			return (!(TIRBDGT.GreaterThan((decimal)operand1,(decimal)operand2)));
+		}
+		
+		public static bool LessThanEquals(long operand1, short operand2) {
+			return (!(TIRBDGT.GreaterThan((decimal)operand1,operand2)));
+		}
+		
+		public static bool LessThanEquals(long operand1, string operand2) {
+			// The text is handed on unread, so null and malformed text are treated exactly as they
+			// are beside a decimal first operand.
+			return (!(TIRBDGT.GreaterThan((decimal)operand1,operand2)));
+		}
+		
 		public static bool LessThanEquals(short operand1, decimal operand2) {
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
@@ -105,6 +161,10 @@
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
 		
+		public static bool LessThanEquals(short operand1, long operand2) {
+			return (!(TIRBDGT.GreaterThan(operand1,(decimal)operand2)));
+		}
+		
 		public static bool LessThanEquals(short operand1, short operand2) {
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
 		}
@@ -123,6 +183,12 @@
 		
 		public static bool LessThanEquals(string operand1, int operand2) {
 			return (!(TIRBDGT.GreaterThan(operand1,operand2)));
+		}
+		
+		public static bool LessThanEquals(string operand1, long operand2) {
+			// As with a long first operand, the text is left to TIRBDGT and is treated as it is
+			// beside a decimal.
+			return (!(TIRBDGT.GreaterThan(operand1,(decimal)operand2)));
 		}
 		
 		public static bool LessThanEquals(string operand1, short operand2) {
